Every read, write, open and save runs on the window's own thread, so the window stops answering until the job ends. Clicks and keys given during that time are not ignored. They wait and are handled as soon as the job returns. An impatient second click on Read starts a second full read right after the first one. A click on Open pops a file dialog once the read is done. Input given while a job runs should be dropped, not replayed. The toolbar should look unavailable and the cursor should show that the program is busy. Afterwards focus should go back to where it was.

Run is the single funnel for all four jobs. It resets the progress bar, sets its Maximum to the step count, calls the job inside a try, shows any exception in a message box, and finally calls UpdateButtons so Save and Write follow the firmware field. Nothing here moves the job off the thread that owns the window. ReadController and WriteController pass the progress bar straight into the AYUCR calls, which probably step it from inside those calls. So the whole serial exchange, up to MAXADDR + 1 steps for a read, runs inside a Click handler.

While that handler holds the thread, the message loop is not pumping. The operating system keeps collecting mouse and keyboard input for the window, and that input is not thrown away. It sits in the queue. When Run returns, the loop picks those messages up in order, and by then the buttons are enabled again, so every click lands on a live button. This is the cause: the code never marks the toolbar as unavailable, and it never gets rid of input that arrived while it was busy.

A concrete case shows the effect. Suppose no file is open, the port is set, and the user presses Read and then, seeing nothing happen, presses Read again. Under the present lines the first job runs to completion, ShowFirmware fills the dump, and UpdateButtons enables Save and Write. Then the queued click is dispatched. Run starts again, resets the bar to 0 with Maximum MAXADDR + 1, connects and reads the whole controller a second time. The user asked for one read and gets two. A stray click on Open during a read behaves the same way, and the file dialog appears out of nowhere after the read ends. When a job ends with a message box, the box probably swallows some of the queued input, because its owner is disabled while it is open. A successful read shows no box, though, and the file jobs show none either.

The direction the code itself suggests is a background thread, so that the window keeps painting and answering. That does not fit what this class can change. The jobs hand progressBar to AYUCR.Read and AYUCR.Write, and those calls probably touch the control directly. From a worker thread that would be a cross-thread access on a Windows Forms control. Fixing it would mean changing how AYUCR reports progress, which lies outside this file. The jobs also call ShowFirmware and MessageBox.Show with this as owner, and both would need marshalling back. That is a much larger change than the symptom calls for.

So I keep the jobs on the window thread and make the waiting input harmless. The toolbar is a single FlowLayoutPanel that holds the port field, all four buttons and the info label. Disabling that one panel disables everything a user can trigger a job from. The dump text box and the progress bar are docked separately, so the bar keeps drawing its progress and the dump stays as it is. To reach the panel from Run, the local bar in the constructor becomes a field. The constructor already adds it with Controls.Add(bar) and fills it with bar.Controls.Add, so those lines keep working unchanged against the field.

Disabling alone is not enough, because the input only waits in the queue. If I re-enabled the panel straight after the job, the queued clicks would still reach enabled buttons. The order therefore matters. Run disables the panel, runs the job, shows any error, and then calls Application.DoEvents while the panel is still disabled. That call drains the queue, and disabled controls do not raise Click, so the stale clicks go nowhere. Only after that does Run enable the panel and call UpdateButtons. Disabling a control around its work and draining with DoEvents is the usual Windows Forms idiom for exactly this.

DoEvents brings a re-entrancy question of its own. Any queued message is handled during that call, including a click on the window's close box. Before this change that close would have been handled right after Run returned anyway, so honouring it is not new behaviour. What is new is that the form may already be disposed when DoEvents returns. Run then checks IsDisposed and returns before touching bar, the focused control or the buttons. Paint messages handled during the drain are welcome, because they repaint whatever the job left stale.

Disabling a panel that contains the focused control moves focus elsewhere, most likely into the dump. Without care, a keyboard user who pressed Enter on Read would find focus sitting in the text box afterwards. So Run remembers ActiveControl before disabling and gives focus back once the panel is enabled again, but only when that control can still take focus. That check covers the case where the remembered control is disabled at that point. The move into the dump has a side benefit. A queued Space or Enter that was meant for a button now reaches a read-only text box, where it does nothing.

While the thread is blocked, nothing processes WM_SETCURSOR, so setting UseWaitCursor would not show until the job was over. Setting Cursor.Current to the wait cursor takes effect at once and stays until messages flow again. Run sets it after disabling the panel and puts back the default before the drain, so the drain's own cursor handling leaves a normal arrow. A message box inside a job may reset the cursor while it is open. That is harmless, since the job is at its end by then.

The catch block stays as it is and shows the error while the panel is disabled. That is fine, because the message box is modal and is closed before the drain runs. The comments in Run stay true. Value is still reset before Maximum, file jobs still pass 0 steps, and UpdateButtons still runs after both success and failure. I only extend the comment above Run to say how input during the job is handled. The header comment describes Run's duties, so it has to mention the disabled toolbar and the dropped input as well. Otherwise it would be incomplete in a way that misleads.

Nothing about the jobs' results changes. The same files are read and written, the same COM port is opened, the same steps fill the bar, and the same messages appear. The constructor still ends with UpdateButtons while firmware is null, so Save and Write still start disabled. The only caller, which simply constructs the form and runs it, is unaffected.

Taking the double-click example again with the new lines: the first click disables the panel, and the second click waits in the queue. The read completes and the dump fills. Then DoEvents hands the second click to a disabled Read button, which drops it. After that the panel is enabled and UpdateButtons enables Save and Write because firmware is now set. The net result is one read, a bar filled once to MAXADDR + 1, and focus back on Read.

For a failed connect, where a bad port makes Connect throw, the error box appears while the panel is disabled. After the box closes, the queue is drained and the panel comes back. Save and Write are enabled again only if an earlier image is still held, because a failed job leaves firmware as it was.

There is no automated test harness for this form, so the check is by hand. Double-click Read during a read and expect a single read. Click Open during a read and expect no dialog afterwards. Force a connect failure and expect the toolbar and focus to come back with Save and Write matching whether an image is held. Close the window during a read and expect it to close cleanly without an exception from Run.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms window that loads and saves hex firmware files and reads or programs a
  * controller on a numbered COM port. Every button's work goes through Run, which resets the
- * progress bar to the job's step count and shows any exception in an error box. Run then enables
- * Save and Write only while a firmware image is held. That image lives in the firmware field:
- * ShowFirmware sets it after a file is opened or the controller is read, and Save and Write use
- * it.
+ * progress bar to the job's step count, keeps the toolbar disabled while the job runs and shows
+ * any exception in an error box; clicks and keys given during a job are dropped, not replayed
+ * once it ends. Run then enables Save and Write only while a firmware image is held. That image
+ * lives in the firmware field: ShowFirmware sets it after a file is opened or the controller is
+ * read, and Save and Write use it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
 		Label info = new Label();
 		ProgressBar progressBar = new ProgressBar();
 		TextBox dump = new TextBox();
+
+		/// <summary>
+		/// The toolbar holding the port field, the buttons and the info label; Run disables it
+		/// while a job runs.
+		/// </summary>
+		FlowLayoutPanel bar = new FlowLayoutPanel();
 
 		/// <summary>
 		/// Null until a file opens or the controller is read, and a failed job leaves the previous
@@ -51,7 +58,6 @@
 			dump.ScrollBars = ScrollBars.Vertical;
 			dump.Font = new Font(FontFamily.GenericMonospace, 9);
 
-			FlowLayoutPanel bar = new FlowLayoutPanel();
 			bar.Dock = DockStyle.Top;
 			bar.AutoSize = true;
 			Label portLabel = new Label();
@@ -92,12 +98,22 @@
 		}
 
 		// Runs one job; whatever it throws is shown, and the window stays usable.
+		// The job runs on the window's own thread, so clicks and keys given meanwhile wait in the
+		// message queue. The toolbar is disabled before the job and that queue is drained before
+		// the toolbar is enabled again, so the waiting input reaches no button instead of
+		// starting another job.
 		void Run(int steps, Action job)
 		{
 			// Value is reset before Maximum changes; file jobs pass 0 steps and leave the bar
 			// empty.
 			progressBar.Value = 0;
 			progressBar.Maximum = steps;
+			// Disabling the toolbar moves focus out of it, so the focused control is remembered
+			// and given focus back afterwards.
+			Control focused = ActiveControl;
+			bar.Enabled = false;
+			// Nothing updates the cursor while the job holds the thread, so it is set directly.
+			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
 				job();
@@ -106,6 +122,16 @@
 			{
 				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			Cursor.Current = Cursors.Default;
+			// Input queued during the job is handled here, while the toolbar is still disabled,
+			// so it is dropped.
+			Application.DoEvents();
+			// A click on the close box during the job may have closed the window just now.
+			if (IsDisposed)
+				return;
+			bar.Enabled = true;
+			if (focused != null && focused.CanFocus)
+				focused.Focus();
 			// Runs after both success and failure, so the buttons follow whatever firmware now
 			// holds.
 			UpdateButtons();
